A sweep of a protected folder tells its caller what happened only through free-text warnings. A "Removing" text is written before the removal is tried, so code that wants to know what really went, what stayed and what could not be handled has to match that text against a later one. Callers of both the sweep and the call that ensures a folder should be able to get the outcome as data: links removed, untrusted entries removed, entries that failed, and how many were kept. Existing calls, warnings and return values must stay as they are.

The sweep has one output channel today, the `warn` callback, and everything that goes through it is a sentence. A link gives "Removing link" and a path, an entry with an untrusted owner gives "Removing" with a path and the owner, a folder that cannot be enumerated gives "Could not list", and any exception on an entry gives "Could not secure". `Sweep` itself returns nothing, and `Ensure` returns true after the sweep without passing on anything about it.

That is fine for a log and awkward for code. An installer step or a support screen that wants to say that two entries were cleared and one is still there has to parse sentences. Parsing them is also less direct than it looks, because the removal texts go out before `RemoveEntry` is called. They announce an intention, and only the absence of a later "Could not secure" text for the same path says that the removal went through.

Take a folder holding one untrusted file, C:\X\a.dll, which another process keeps open so that deleting it throws. Under the present lines the caller receives two texts, first that the file is being removed and then that it could not be secured, with the exception's message. Counting texts that start with "Removing" gives one removal, while the true number is zero. With the new lines the same two texts arrive in the same order, `RemovedUntrusted` is empty, and `Failed` holds C:\X\a.dll.

A plainer case: a folder holds a link, a file owned by an ordinary user, and a trusted subfolder with one trusted file in it, and every operation succeeds. Today that gives two texts and no word about the subfolder or its file, because kept entries are silent. With the report there is one path in `RemovedLinks`, one in `RemovedUntrusted`, nothing in `Failed`, and `KeptCount` is 2.

So I want a small result object, `SweepReport`, filled in at the points where the sweep already decides what becomes of an entry. The key point is the position of each record. A removal is recorded directly after `RemoveEntry` returns, never beside the warning in front of it. If the removal throws, control goes to the existing catch, and that is where the path is added to `Failed`. A removed entry therefore cannot also show up as failed.

I consider wrapping the `warn` callback instead and building the counts from the messages. That would touch less of the traversal, but it ties the data to the wording and inherits the problem of intentions announced too early. Changing `Sweep` to return the report is the other obvious choice. It would suit most source callers, yet it alters the signature that already compiled assemblies bind to, and it stops the method from being passed where a delegate returning void is expected.

Overloads avoid both. The file already hands results back through `out` parameters, as `Ensure` does with `error`, so a four-argument `Sweep` with `out SweepReport report` and a matching `Ensure` fit the style. The old signatures remain and forward to the new ones, discarding the report. The argument counts differ, so no existing call can become ambiguous, not even one that passes null for `warn`.

`Ensure` needs a decision for the case where it returns false, since the sweep does not run then. An empty report would be misleading: its lists would be empty and `IsClean` would say true about a folder nobody looked at. I set the report to null at the start and let the sweep assign it, so null means that no sweep took place. The summary on the overload says so, because a caller has to check the boolean before reading the report.

The meaning of that boolean does not move. `Ensure` still returns true once the sweep has run, whatever the report contains, and `error` is still about preparing the folder. A caller that cares about leftovers reads `Failed`. Tying the return value to the report would change results for callers that are content today, and that is not what is being asked for.

Folders need some care in the counting. The kept count goes up after the branch that handles a directory or a file, so an entry whose rules cannot be reset throws first and is counted only as failed. A kept subfolder that cannot be listed is different: its own rules are already reset, the nested call handles the listing error itself and returns normally, and the outer loop then counts the subfolder as kept. It therefore appears in `KeptCount` and in `Failed`, which is accurate, and I document it rather than add a special case.

An untrusted folder is removed together with what is inside it, without looking at each child's owner. The report names the top folder once and does not list its contents. Listing them would mean threading the report through the removal helper, and a removal that fails halfway would leave names of children beside a failed parent. One path per decision of the sweep is easier to explain. If such a removal stops partway, the top folder lands in `Failed`, which is what a caller would act on.

In the two failure branches I record the path before calling `warn`. The callback belongs to the caller and may throw, and the record should not depend on it. The texts themselves, their order and the moment they are sent stay as they are. The report carries paths and no exception messages; the reason for a failure is still in the warning text, and duplicating it would only add a second thing to keep in step.

One comment in `Sweep` needs correcting on the way, since I am rewriting that body. It says a null predicate throws on the first entry checked. The call to the predicate sits inside the loop's try, so the exception is caught and turned into a warning for each entry that reaches the owner check. With the report those entries also end up in `Failed`, and the comment should say that. The behaviour for a null predicate is otherwise the same.

`SweepReport` is a public type in the same namespace as the sweep, with an internal constructor and internal recording methods, so outside code reads it and only the library fills it. The lists are exposed as `IReadOnlyList<string>`. I still have to check that no other type in the namespace carries that name. I put it next to `ProtectedFolder` because it has no meaning apart from it.

Tests can drive `Sweep` with their own predicate, which avoids the need for files owned by particular accounts. A predicate that accepts everything should give empty removal lists and a kept count equal to the number of entries at all levels. One that rejects everything should name only the top-level entries. A file held open without delete sharing should appear in `Failed` and not in `RemovedUntrusted`. A null predicate should put a plain file in `Failed` without throwing. One more should compare the texts from the three- and four-argument forms on equal folders, and another should pin down that a false `Ensure` gives a null report.

@@ -89,6 +89,20 @@
         /// </summary>
         public static bool Ensure(string folder, Action<string> warn, out string error)
         {
+            return Ensure(folder, warn, out SweepReport _, out error);
+        }
+
+        /// <summary>
+        /// the same, and also tells what the sweep did
+        ///     the report is null when this returns false, because the sweep did not run
+        /// </summary>
+        public static bool Ensure(
+            string folder,
+            Action<string> warn,
+            out SweepReport report,
+            out string error)
+        {
+            report = null;
             error = null;
             if (warn == null) warn = _ => { };
             try
@@ -140,7 +154,7 @@
             }
             // The sweep runs only after the folder itself is secured, so nothing can be planted
             // again through the folder's own rights.
-            Sweep(folder, IsTrustedOwner, warn);
+            Sweep(folder, IsTrustedOwner, warn, out report);
             return true;
         }
 
@@ -153,12 +167,22 @@
             Func<IdentityReference, bool> isTrustedOwner,
             Action<string> warn)
         {
-            DirectoryInfo root = new DirectoryInfo(folder);
-            Func<IdentityReference, bool> trusted = isTrustedOwner;
-            Action<string> report = warn ?? (_ => { });
-            // Sweep uses the caller's predicate rather than IsTrustedOwner, so a null predicate
-            // throws on the first entry checked.
-            SweepChildren(root, trusted, report);
+            Sweep(folder, isTrustedOwner, warn, out SweepReport _);
+        }
+
+        /// <summary>
+        /// the same sweep, and also tells what was removed, what was kept and what failed
+        /// </summary>
+        public static void Sweep(
+            string folder,
+            Func<IdentityReference, bool> isTrustedOwner,
+            Action<string> warn,
+            out SweepReport report)
+        {
+            report = new SweepReport();
+            // Sweep uses the caller's predicate rather than IsTrustedOwner; a null predicate makes
+            // every owner check fail, and those entries are reported as failed.
+            SweepChildren(new DirectoryInfo(folder), isTrustedOwner, warn ?? (_ => { }), report);
         }
 
         /// <summary>
@@ -167,7 +191,8 @@
         private static void SweepChildren(
             DirectoryInfo dir,
             Func<IdentityReference, bool> isTrustedOwner,
-            Action<string> warn)
+            Action<string> warn,
+            SweepReport report)
         {
             FileSystemInfo[] entries;
             try
@@ -176,6 +201,7 @@
             }
             catch (Exception ex)
             {
+                report.AddFailed(dir.FullName);
                 warn($"Could not list {dir.FullName} - {ex.Message}");
                 return;
             }
@@ -191,6 +217,8 @@
                         // a link hands someone else's content as ours
                         warn($"Removing link {entry.FullName}");
                         RemoveEntry(entry, isDirectory, recursive: false);
+                        // recorded only once the removal went through
+                        report.AddRemovedLink(entry.FullName);
                         continue;
                     }
                     // Owner only is read, which needs less access than reading the whole security
@@ -204,6 +232,7 @@
                         // Untrusted folders are removed with everything inside, without checking
                         // each child's owner.
                         RemoveEntry(entry, isDirectory, recursive: true);
+                        report.AddRemovedUntrusted(entry.FullName);
                         continue;
                     }
                     if (isDirectory)
@@ -216,7 +245,7 @@
                         ((DirectoryInfo)entry).SetAccessControl(open);
                         // Recursion happens only into folders that were kept, after their own
                         // rules are reset.
-                        SweepChildren((DirectoryInfo)entry, isTrustedOwner, warn);
+                        SweepChildren((DirectoryInfo)entry, isTrustedOwner, warn, report);
                     }
                     else
                     {
@@ -225,10 +254,12 @@
                         open.SetAccessRuleProtection(false, false);
                         ((FileInfo)entry).SetAccessControl(open);
                     }
+                    report.AddKept();
                 }
                 catch (Exception ex)
                 {
                     // A failure on one entry is reported and the sweep goes on with the rest.
+                    report.AddFailed(entry.FullName);
                     warn($"Could not secure {entry.FullName} - {ex.Message}");
                 }
             }
@@ -258,6 +289,57 @@
             // reports.
             Directory.Delete(entry.FullName);
         }
+    }
+
+    /// <summary>
+    /// what one sweep of a folder did, with the full path of each entry concerned
+    /// </summary>
+    public sealed class SweepReport
+    {
+        private readonly List<string> m_RemovedLinks = new List<string>();
+        private readonly List<string> m_RemovedUntrusted = new List<string>();
+        private readonly List<string> m_Failed = new List<string>();
+
+        // only a sweep creates and fills a report
+        internal SweepReport() { }
+
+        /// <summary>
+        /// the links that were removed
+        /// </summary>
+        public IReadOnlyList<string> RemovedLinks { get { return m_RemovedLinks; } }
+
+        /// <summary>
+        /// the entries that were removed because of their owner
+        ///     a folder is named once, what was inside it is not listed
+        /// </summary>
+        public IReadOnlyList<string> RemovedUntrusted { get { return m_RemovedUntrusted; } }
+
+        /// <summary>
+        /// the entries that could not be checked, removed or reset, and the folders that could not be listed
+        /// </summary>
+        public IReadOnlyList<string> Failed { get { return m_Failed; } }
+
+        /// <summary>
+        /// how many files and folders were kept, at all levels
+        ///     a kept folder that could not be listed is counted here and named in Failed
+        /// </summary>
+        public int KeptCount { get; private set; }
+
+        /// <summary>
+        /// nothing had to be removed and nothing failed
+        /// </summary>
+        public bool IsClean
+        {
+            get { return m_RemovedLinks.Count == 0 && m_RemovedUntrusted.Count == 0 && m_Failed.Count == 0; }
+        }
+
+        internal void AddRemovedLink(string path) { m_RemovedLinks.Add(path); }
+
+        internal void AddRemovedUntrusted(string path) { m_RemovedUntrusted.Add(path); }
+
+        internal void AddFailed(string path) { m_Failed.Add(path); }
+
+        internal void AddKept() { KeptCount++; }
     }
 
     public static class SecurePath
